When the booking dialog offers a special price, its checkbox starts either ticked or unticked depending on two list memberships, but nothing tells the clerk why. A pre-ticked box changes what the customer pays, so staff need to be able to judge whether it is justified before they book. Hovering over the special price checkbox should say, in German, whether it was preselected and which of the two lists caused it, or that neither did. This applies to course and membership bookings. No hint from an earlier booking may remain. Preselection, captions and prices stay as they are.

The special price checkbox gets its starting state in three places: the whole-course branch and the per-unit branch of the pool overload of handlecheckBoxesRabatt, and the reduced-price branch of the membership overload. All three ask the same question, whether inOrtsListeEnthalten or inRabattkartenListeEnthalten is true, and then set Checked to true or false. The answer goes straight into the box and the reason is thrown away at that point.

For the person at the screen that is a gap. A ticked special price looks the same whether the Ortsliste, the Rabattkartenliste or both led to it, and an unticked one gives no sign that the lists were consulted at all. The information is already there in two booleans on the form; it only has to be carried as far as the control.

I want the hint on the checkbox itself, as a tooltip. The obvious alternative is the caption, because two of the three branches already write "Sonderpreis: " plus an amount there. The whole-course branch leaves the caption plain, though, and appending a sentence would make the text long and mix a price with an explanation. A tooltip leaves every caption untouched, and DevExpress editors carry a ToolTip property, so the form needs no additional control and no designer work.

The same pair of lines stands in all three branches, so adding a tooltip assignment next to each would create three copies of a four-way text decision. I prefer one private method, handleSonderpreisVorauswahl, that sets both the check and the tooltip, with getSonderpreisHinweis choosing the wording. The check and its explanation then come from the same two properties at the same moment, and a later change to the rule has one home. The enabling and caption statements stay in their branches, in their present order, because those differ from one branch to the next.

The wording has four cases. With both flags set the hint names both lists, with one flag set it names only that list, and with neither it says that the price is not preselected because there is no entry in either. I include the negative case on purpose: an enabled but unticked box raises the same question as a ticked one. The texts speak of an entry in a list and go no further, since the property names support that much and I do not want the dialog to claim more than it knows.

Take a course priced as a whole with ReduzierterBetragNetto of 12, inOrtsListeEnthalten true and inRabattkartenListeEnthalten false. Under the present lines the box ends up enabled and checked, and the branch says nothing about the cause. Under the new lines it is equally enabled and checked, and the tooltip reads "Vorausgewählt: Eintrag in der Ortsliste vorhanden."

Now take a membership with BasePriceReduziert of 20 and both flags false. Today the box is enabled and unchecked, with the amount in its caption. Afterwards all of that holds, and the tooltip reads "Nicht vorausgewählt: kein Eintrag in der Ortsliste oder in der Rabattkartenliste." If both flags are true instead, the box starts checked and the tooltip names the two lists together.

Stale text is the main edge case. The form instance is reused, which is exactly why the pool overload resets its caption at the start, and a tooltip would linger in the same way. Both overloads therefore clear it at the top, before any branch is chosen. That covers a course or membership with a reduced price of 0, where the preselection method is never reached, and also the membership that is not Rabattierbar. In those cases there is no preselection to explain, so an empty tooltip is the honest result.

The tooltip describes how the box started, not how it currently stands. If the clerk unticks a preselected special price, the hint still says "Vorausgewählt", which remains a correct statement about the starting state and is arguably when it helps most. Following manual changes would need an extra event handler and would blur the meaning, so I leave that out. The reload events call the pool overload again, and each such run sets the check and the hint together, so the two cannot drift apart there.

Assigning Checked probably triggers a handler that recalculates the price, so I keep that assignment where it stands relative to Enabled and Text. Inside the new method I set the tooltip first, so that the hint is already correct if a handler runs in response to the check. I also keep the single | from the existing condition; with two plain auto-properties it gives the same answer as the short-circuit form, and there is no reason to alter the rule while moving it.

Some comments have to follow. The remark in the whole-course branch about the single | belongs with the condition once that moves, and the summary above the two properties says that the overloads read them directly, which stops being accurate. I give each property its own summary, so that whoever sets them from outside knows that they now drive a visible text as well as the check. One thing still to be confirmed is that the designer assigns no tooltip of its own to this checkbox, since clearing would remove it.

A test should pin the four flag combinations against both Checked and ToolTip, for each of the three branches, and confirm that the enabled state and caption match what they are today. The second thing worth pinning is the sequence: run a booking with a special price and a set flag, then one whose reduced price is 0 on the same form instance, and expect an empty tooltip. A membership that is not Rabattierbar, handled after a preselected one, should show the same clean result.

@@ -106,7 +106,8 @@
 
 			// Caption and group text are reset on every call because the form instance is reused,
 			// and an earlier booking's per-unit label or "no discount" caption would otherwise
-			// remain.
+			// remain. The tooltip is cleared for the same reason.
+			this.chkReduzierterSonderpreis.ToolTip = string.Empty;
 			this.chkReduzierterSonderpreis.Text = "Sonderpreis";
 
 			this.layoutControlGroupRabattmoeglichkeiten.Text = "Rabattmöglichkeiten";
@@ -132,15 +133,14 @@
 			if (pool.PreisBasiertAufEinzelstunden == false) {
 				decimal sonderpreis = pool.ReduzierterBetragNetto;
 				// The special price is pre-checked when either inOrtsListeEnthalten or
-				// inRabattkartenListeEnthalten is true. The single | evaluates both properties.
-				// For example, a reduced net of 12 with inOrtsListeEnthalten true gives an
-				// enabled, checked box.
+				// inRabattkartenListeEnthalten is true, see handleSonderpreisVorauswahl.
+				// For example, a reduced net of 12 with only inOrtsListeEnthalten true gives an
+				// enabled, checked box whose tooltip names the Ortsliste.
 				if (sonderpreis > 0) {
 
 					this.chkReduzierterSonderpreis.Enabled = true;
 					//prüfen ob Zeitlinieneintrag Status "In Ort Teilgenommen" hat
-					if (inOrtsListeEnthalten | inRabattkartenListeEnthalten) this.chkReduzierterSonderpreis.Checked = true;
-					else this.chkReduzierterSonderpreis.Checked = false;
+					this.handleSonderpreisVorauswahl();
 				} else {
 					this.chkReduzierterSonderpreis.Enabled = false;
 					this.chkReduzierterSonderpreis.Checked = false;
@@ -149,8 +149,7 @@
 				// For unit-based pricing, a reduced unit price of 0 disables and unchecks the box
 				// and restores the plain caption.
 				if (pool.ReduzierterBetragEinzelstunden > 0) {
-					if (inOrtsListeEnthalten | inRabattkartenListeEnthalten) this.chkReduzierterSonderpreis.Checked = true;
-					else this.chkReduzierterSonderpreis.Checked = false;
+					this.handleSonderpreisVorauswahl();
 					this.chkReduzierterSonderpreis.Enabled = true;
 					// The caption shows the gross reduced price that BookingMethods has already
 					// computed, formatted by getCurVal, rather than the pool's net unit price.
@@ -187,7 +186,9 @@
 		private void handlecheckBoxesRabatt(tblMitgliedschaft mit) {
 
 			// Unlike the pool overload, this one clears the check before deciding, so a membership
-			// without a reduced price never starts checked.
+			// without a reduced price never starts checked. The tooltip is cleared as well, so the
+			// hint of an earlier booking cannot remain.
+			this.chkReduzierterSonderpreis.ToolTip = string.Empty;
 			this.chkReduzierterSonderpreis.Text = "Sonderpreis";
 			this.chkReduzierterSonderpreis.Checked = false;
 
@@ -210,8 +211,7 @@
 				// negative, the box is unchecked, disabled and shows the plain caption.
 				decimal sonderpreis = mit.BasePriceReduziert;
 				if (sonderpreis > 0) {
-					if (inOrtsListeEnthalten | inRabattkartenListeEnthalten) this.chkReduzierterSonderpreis.Checked = true;
-					else this.chkReduzierterSonderpreis.Checked = false;
+					this.handleSonderpreisVorauswahl();
 					this.chkReduzierterSonderpreis.Enabled = true;
 					this.chkReduzierterSonderpreis.Text = "Sonderpreis: " + BookingMethods.getCurVal(BookingMethods.PreisReduzierterBetragBrutto);
 				} else {
@@ -229,6 +229,36 @@
 				this.spinRabattInWaehrung.Enabled = false;
 				this.layoutControlGroupRabattmoeglichkeiten.Text = "Rabattmöglichkeiten";
 			}
+		}
+
+		/// <summary>
+		/// Sets the starting check of the special price and explains it in the tooltip. Only called
+		/// when a special price above zero exists. The tooltip describes the preselection, so it
+		/// stays unchanged when the user checks or unchecks the box afterwards.
+		/// </summary>
+		private void handleSonderpreisVorauswahl() {
+			// The tooltip is set first, so it is already correct if a handler reacts to the check.
+			this.chkReduzierterSonderpreis.ToolTip = this.getSonderpreisHinweis();
+			// One of the two lists is enough. The single | evaluates both properties.
+			this.chkReduzierterSonderpreis.Checked = inOrtsListeEnthalten | inRabattkartenListeEnthalten;
+		}
+
+		/// <summary>
+		/// Names the list or lists which led to the preselection of the special price, or states
+		/// that neither of them did.
+		/// </summary>
+		/// <returns>Text for the tooltip of the special price checkbox</returns>
+		private string getSonderpreisHinweis() {
+			if (inOrtsListeEnthalten && inRabattkartenListeEnthalten) {
+				return "Vorausgewählt: Einträge in der Ortsliste und in der Rabattkartenliste vorhanden.";
+			}
+			if (inOrtsListeEnthalten) {
+				return "Vorausgewählt: Eintrag in der Ortsliste vorhanden.";
+			}
+			if (inRabattkartenListeEnthalten) {
+				return "Vorausgewählt: Eintrag in der Rabattkartenliste vorhanden.";
+			}
+			return "Nicht vorausgewählt: kein Eintrag in der Ortsliste oder in der Rabattkartenliste.";
 		}
 
 		/// <summary>
@@ -438,10 +468,15 @@
 		#region Properties
 
 		/// <summary>
-		/// Set from outside before the discount handlers run. Both handlecheckBoxesRabatt overloads
-		/// read these to decide whether the special price starts checked.
+		/// Set from outside before the discount handlers run. If true, an available special price
+		/// starts checked and its tooltip names the Rabattkartenliste as a reason.
 		/// </summary>
 		public bool inRabattkartenListeEnthalten { get; set; }
+
+		/// <summary>
+		/// Set from outside before the discount handlers run. If true, an available special price
+		/// starts checked and its tooltip names the Ortsliste as a reason.
+		/// </summary>
 		public bool inOrtsListeEnthalten { get; set; }
 		#endregion
 
